In the household appliances window, changing a row's total flow leaves the overall household total at its old value, so pressing OK can save figures that disagree. The overall total should follow the row totals as they change, yet still accept a typed value.

The form loads the overall household total from sh_TotalCasnic and, on OK, writes back whatever textBoxTotalCasnic holds. Nothing links that box to the row totals, so a user who corrects one row and forgets the last box stores a total that contradicts its own rows. With row totals "1,34" and "2,50" and a stored total of "3,84", changing the second row to "3,00" still saves "3,84" today. With the link in place, the box shows "4,34" and OK saves that.

I could recompute inside the OK handler, but then the user would never see the new figure before it is saved, and a deliberately typed total would be overwritten at the last moment. Reacting to TextChanged on the row total boxes keeps the result on screen and leaves the user the final word. I attach the handlers after the stored total is loaded, so merely opening a dossier alters nothing. The PF radio button creates a new form each time, so handlers do not pile up on one instance.

The boxes are free text, so parsing needs care. Both comma and dot have to work as the decimal mark whatever the machine's regional settings, so I normalise to a dot and parse with the invariant culture. The result is written with a comma if any row uses one. Empty rows count as zero. If a row holds something like "abc", I leave the total untouched, because a partial sum would look valid while being wrong. Decimal arithmetic also avoids binary rounding noise in the displayed sum.

One visible consequence is that changing a row total later replaces a total typed by hand, which then has to be typed again. Row totals themselves are still not derived from pieces and unit flow. A test should pin the "4,34" case, the same case with dots, an unreadable row, a typed override surviving OK, and an unchanged total when nothing is touched. The comments that call the total independent of the rows have to be corrected too.

@@ -2,8 +2,9 @@
  * A dialog that shows and edits the household gas appliance rows held in the static fields of
  * AtribuireVariabile. The constructor builds the controls, picks caption strings from
  * CreeareStringuri according to the diacritics setting, then copies every stored string into its
- * text box. Nothing is parsed or computed: the counts, flows and total are moved as raw text in
- * both directions. The OK handler is the only place that writes back to the shared static state,
+ * text box. The strings are moved as raw text in both directions; only the household total is
+ * computed, when a row total changes.
+ * The OK handler is the only place that writes back to the shared static state,
  * and it copies every box before returning DialogResult.OK to the caller.
  */
 using System;
@@ -129,9 +130,40 @@
             this.textBoxAp5CBucati.Text = AtribuireVariabile.sh_Ap5CBucati;
             this.textBoxAp5CDebitUnitar.Text = AtribuireVariabile.sh_Ap5CDebitUnitar;
             this.textBoxAp5CDebitTotal.Text = AtribuireVariabile.sh_Ap5CDebitTotal;
-            // The overall household total is likewise stored text, not a sum of the row totals
-            // computed by this form.
+            // The stored household total is shown as it is; only a later change to one of the row
+            // totals listed below replaces it. A new row needs its total box in this list too.
             this.textBoxTotalCasnic.Text = AtribuireVariabile.sh_TotalCasnic;
+            Control[] casuteDebitTotal = {
+                textBoxSobeDebitTotal, textBoxCTDebitTotal, textBoxInstDebitTotal, textBoxMADebitTotal, textBoxResouDebitTotal,
+                textBoxCuptorDebitTotal, textBoxOparitDebitTotal, textBoxRadiatDebitTotal, textBoxConvecDebitTotal, textBoxAp1CDebitTotal,
+                textBoxAp2CDebitTotal, textBoxAp3CDebitTotal, textBoxAp4CDebitTotal, textBoxAp5CDebitTotal };
+            foreach (Control casuta in casuteDebitTotal)
+            {
+                casuta.TextChanged += delegate { ActualizeazaTotalCasnic(casuteDebitTotal); };
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of the row totals; a row that is not a number leaves the total untouched.
+        /// </summary>
+        private void ActualizeazaTotalCasnic(Control[] casuteDebitTotal)
+        {
+            decimal total = 0;
+            bool cuVirgula = false;
+            foreach (Control casuta in casuteDebitTotal)
+            {
+                decimal debit = 0;
+                string text = casuta.Text.Trim();
+                if (text != "" && !decimal.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out debit))
+                {
+                    return;
+                }
+                cuVirgula |= text.Contains(",");
+                total += debit;
+            }
+            string textTotal = total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.textBoxTotalCasnic.Text = cuVirgula ? textTotal.Replace('.', ',') : textTotal;
         }
 
         /// <summary>
@@ -239,8 +271,8 @@
             AtribuireVariabile.sh_Ap5CBucati = this.textBoxAp5CBucati.Text;
             AtribuireVariabile.sh_Ap5CDebitUnitar = this.textBoxAp5CDebitUnitar.Text;
             AtribuireVariabile.sh_Ap5CDebitTotal = this.textBoxAp5CDebitTotal.Text;
-            // The total is saved as typed, independently of the row totals above, so editing a row
-            // does not change it unless the user also edits this box.
+            // The total is saved as its box shows it: the stored value, the sum refreshed by a
+            // change to a row total, or whatever the user typed over it.
             AtribuireVariabile.sh_TotalCasnic = this.textBoxTotalCasnic.Text;
 
             // ShowDialog returns this value to the caller, which is how the caller tells an
